The power-up carousel only works when at least nine power-ups exist. The number of cards depends on which power-ups the manager reports, yet the first page, the paging and the right arrow all assume three pages. With eight or fewer cards, laying out any page fails with an index error.

The screen should work with however many cards there are. It should show only pages that contain cards, allow the last page to be partly filled, hide the right arrow on that last page, and never move past it. With nine or more cards, nothing should change.

The card count on this screen is data, not a constant. The header comment says one card is created for each power-up that PowerUpManager reports as existing, checking ids 0 to 10. That allows anything from no cards to eleven. The paging code, however, is written for nine to twelve cards, and nothing connects the two.

The clearest break is in SetPage. All three branches touch every card, because each one lays out the current block and also positions the other two. Each branch reads powerUpsRT[0] to powerUpsRT[8] directly, and only indexes 9, 10 and 11 sit behind a count check. A comment in the page 0 branch even says that at least nine cards are expected. Whichever page is requested, eight cards are not enough.

The activation loop that shows the first four cards has the same weakness on a smaller scale. It runs i from 0 to 3 and reads powerUps[i] each time, so with three cards it fails at index 3 before the first page is laid out at all. Correcting SetPage alone would still leave that case broken, so both places have to respect the real count.

Take six cards. Under the present lines, the page 0 branch adds cards 0 to 3 to the grid, repositions them, adds cards 4 and 5 to list1, and then throws an ArgumentOutOfRangeException on powerUpsRT[6]. The tween target and the arrows are never set. With the new lines, the grid gets cards 0 to 3, cards 4 and 5 are placed at offset 1500, the third block has nothing to place, and the method goes on to the tween and arrows as usual.

Simply adding more count checks around the index reads would stop the exception but leave a worse screen. With six cards the right arrow would still be active on page 1, and ExecuteButtonArrowRight would still accept page 2, because its bound is page + 1 < 3. The player would slide to an empty page. The number of pages therefore has to come from the number of cards, and both the arrow state and the bound have to use it.

I compute the page count as the card count divided by four, rounded up, using integer arithmetic: the count plus three, divided by four. Six cards give 9 / 4, which is 2. Eight give 11 / 4, also 2, and nine give 12 / 4, which is 3. Eleven give 14 / 4, again 3. So every size that works today still has three pages, and a set that fills its last block exactly does not gain an empty page after it.

For the card ranges, one small helper returns the cards of a given page, stopping at the end of the list. The branches can then state which page goes into the grid and which ones are only positioned, instead of spelling out indexes three times over. The old separate checks for 10, 11 and 12 cards are covered by the same loop condition, so a partly filled block works the same way wherever it falls, not just in the third position.

I considered collapsing the three branches into a single loop over pages. The layout part would allow it, but the branches also hold the tween start positions, and page 1 chooses its start from lastPage. Folding that in would mix a tidy-up with a bug fix and put working animation at risk. I keep the branches, their 0, 1500 and 3000 offsets, and the order in which blocks are placed, and I change only where the cards come from and when the right arrow is shown.

An empty block needs one decision. With four cards or fewer, pages 1 and 2 have nothing to place while page 0 is shown. I don't know how the grid's Reposition treats an empty list, so the helper skips the call when there are no cards. That avoids relying on behaviour that has never been exercised here, since until now each list always held at least one card.

On the arrows, page 0 and page 1 currently switch the right arrow on unconditionally. They now switch it on only when another filled page follows. With four cards, page 0 hides it and the screen is a single page with no arrows. With eight, page 0 shows it and page 1 hides it. The page 2 branch already hides it, which remains right because a third page is always the last. The left arrow depends only on there being an earlier page, so its states stay as they are.

The bound in ExecuteButtonArrowRight matters even though the arrow is hidden, because the header comment says touch swipes and controller focus moves also change page through that method. With the bound taken from the page count, a swipe on the last filled page doesn't move the carousel. The click sound still plays in that case, exactly as it does today on the last page; I see no reason to change that convention here.

Having no power-ups at all is an odd case, but the arithmetic handles it: the page count is 0, the page 0 branch adds nothing to the grid, and the right arrow stays off. The branch still calls RepositionAll on an empty grid, which is probably harmless but should be checked in the grid class. I don't add a special case for it.

For the rest of the program nothing needs adapting. UiManager holds this screen in a field and the menu scene has a function that returns one; the type name stays, as do the names and signatures of the arrow methods, and everything I add is private. The comments do need attention, because several state the old assumption: the header's three blocks, the four adds during activation, the nine-card expectation, and the note that page stays within 0 to 2.

Tests should fix the behaviour at the boundaries by card count. Three cards should open on one page with both arrows hidden; four should do the same; six should allow one step right and then stop, with two cards on the second page. Eight should stop at the second page, which guards against rounding up too far. Nine and eleven should still reach a third page, holding one and three cards, with the offsets and arrow states they have now.

@@ -2,7 +2,7 @@
  * Builds and pages a horizontal carousel of power-up cards. On first activation it creates one
  * card for each power-up that PowerUpManager reports as existing, checking ids 0 to 10. Every
  * activation then orders those ids by their data index, highest first, and fills the cards in that
- * order. SetPage places the cards in three blocks of four, spaced 1500 units apart, puts the
+ * order. SetPage places the cards in up to three blocks of four, spaced 1500 units apart, puts the
  * current block into the placeholder grid and aims the container tween at that block. Arrow
  * buttons, horizontal touch swipes and controller focus moves off the edge of a block all change
  * page through ExecuteButtonArrowLeft and ExecuteButtonArrowRight.
@@ -133,10 +133,10 @@
 
 
         // just show for the first 4
-        for (int i = 0; i < 4; i++)
-        { 
+        for (int i = 0; i < CardsPerPage && i < powerUps.Count; i++)
+        {
             // SetPage clears the grid and refills it straight after, so page 0's set replaces
-            // these four adds.
+            // these adds.
             grid.Add(powerUps[i].GetComponent<RectTransform>());
             powerUps[i].gameObject.SetActive(true);
         }
@@ -343,10 +343,53 @@
         }
     }
 
+    private const int CardsPerPage = 4;
+
+    /// <summary>
+    /// Number of pages that hold at least one card. Example: 8 cards give 2 pages, 9 give 3.
+    /// </summary>
+    private int PageCount
+    {
+        get { return (powerUpsRT.Count + CardsPerPage - 1) / CardsPerPage; }
+    }
+
+    /// <summary>
+    /// Cards of one page in display order; fewer than four, or none, where the cards run out.
+    /// </summary>
+    private List<RectTransform> GetPageCards(int pageIndex)
+    {
+        List<RectTransform> cards = new List<RectTransform>();
+        int first = pageIndex * CardsPerPage;
+
+        for (int i = first; i < first + CardsPerPage && i < powerUpsRT.Count; i++)
+        {
+            cards.Add(powerUpsRT[i]);
+        }
+
+        return cards;
+    }
+
+    private void AddPageToGrid(int pageIndex)
+    {
+        foreach (RectTransform card in GetPageCards(pageIndex))
+        {
+            grid.Add(card);
+        }
+    }
+
+    private void RepositionPage(int pageIndex, Vector2 offset)
+    {
+        List<RectTransform> cards = GetPageCards(pageIndex);
+
+        // A page without cards has nothing to place.
+        if (cards.Count > 0)
+            grid.Reposition(cards, offset);
+    }
+
     //Objects belongs to a page.
     private void SetPage(int page, bool instant)
     {
-        // Cards 0-3 sit at offset 0, 4-7 at 1500, and 8 plus up to three more at 3000. The current
+        // Cards 0-3 sit at offset 0, 4-7 at 1500, and 8-11 at 3000, as far as they exist. The current
         // block goes into the grid and is laid out at its offset; the other blocks are only
         // positioned. The tween's target is the negative of the current block's offset.
         this.page = page;
@@ -356,74 +399,27 @@
 
         if (page == 0)
         {
-            List<RectTransform> list1 = new List<RectTransform>();
-            List<RectTransform> list2 = new List<RectTransform>();
-
-            // Cards 0 to 8 are indexed without a count check, so SetPage expects at least nine
-            // cards. Cards 9 to 11 are added only when present.
-            grid.Add(powerUpsRT[0]);
-            grid.Add(powerUpsRT[1]);
-            grid.Add(powerUpsRT[2]);
-            grid.Add(powerUpsRT[3]);
-
+            AddPageToGrid(0);
             grid.RepositionAll();
 
-            list1.Add(powerUpsRT[4]);
-            list1.Add(powerUpsRT[5]);
-            list1.Add(powerUpsRT[6]);
-            list1.Add(powerUpsRT[7]);
-
-            grid.Reposition(list1, new Vector2(1500, 0));
-
-            list2.Add(powerUpsRT[8]);
-            if (powerUpsRT.Count >= 10)
-                list2.Add(powerUpsRT[9]);
-
-            if (powerUpsRT.Count >= 11)
-                list2.Add(powerUpsRT[10]);
-
-            if (powerUpsRT.Count >= 12)
-                list2.Add(powerUpsRT[11]);
-
-            grid.Reposition(list2, new Vector2(3000, 0));
+            RepositionPage(1, new Vector2(1500, 0));
+            RepositionPage(2, new Vector2(3000, 0));
 
             // Page 0 is entered instantly or from page 1, so its slide starts at -1500.
             tween.from = new Vector3(-1500, 0, 0);
             tween.to = new Vector3(0, 0, 0);
 
-            arrowRight.SetActive(true);
+            arrowRight.SetActive(page + 1 < PageCount);
             arrowLeft.SetActive(false);
         }
         else if (page == 1)
         {
-            List<RectTransform> list1 = new List<RectTransform>();
-            List<RectTransform> list2 = new List<RectTransform>();
-
-            list1.Add(powerUpsRT[0]);
-            list1.Add(powerUpsRT[1]);
-            list1.Add(powerUpsRT[2]);
-            list1.Add(powerUpsRT[3]);
-
-            grid.Reposition(list1, new Vector2(0, 0));
-
-            grid.Add(powerUpsRT[4]);
-            grid.Add(powerUpsRT[5]);
-            grid.Add(powerUpsRT[6]);
-            grid.Add(powerUpsRT[7]);
-
+            RepositionPage(0, new Vector2(0, 0));
+
+            AddPageToGrid(1);
             grid.RepositionAll(new Vector2(1500, 0));
 
-            list2.Add(powerUpsRT[8]);
-            if (powerUpsRT.Count >= 10)
-                list2.Add(powerUpsRT[9]);
-
-            if (powerUpsRT.Count >= 11)
-                list2.Add(powerUpsRT[10]);
-
-            if (powerUpsRT.Count >= 12)
-                list2.Add(powerUpsRT[11]);
-
-            grid.Reposition(list2, new Vector2(3000, 0));
+            RepositionPage(2, new Vector2(3000, 0));
 
             // Page 1 can be reached from either side, so the slide starts at the previous page's
             // position. When lastPage is 1, from keeps its old value.
@@ -434,38 +430,15 @@
 
             tween.to = new Vector3(-1500, 0, 0);
 
-            arrowRight.SetActive(true);
+            arrowRight.SetActive(page + 1 < PageCount);
             arrowLeft.SetActive(true);
         }
         else if (page == 2)
         {
-            List<RectTransform> list1 = new List<RectTransform>();
-            List<RectTransform> list2 = new List<RectTransform>();
-
-            list1.Add(powerUpsRT[0]);
-            list1.Add(powerUpsRT[1]);
-            list1.Add(powerUpsRT[2]);
-            list1.Add(powerUpsRT[3]);
-
-            grid.Reposition(list1, new Vector2(0, 0));
-
-            list2.Add(powerUpsRT[4]);
-            list2.Add(powerUpsRT[5]);
-            list2.Add(powerUpsRT[6]);
-            list2.Add(powerUpsRT[7]);
-
-            grid.Reposition(list2, new Vector2(1500, 0));
-
-            grid.Add(powerUpsRT[8]);
-            if (powerUpsRT.Count >= 10)
-                grid.Add(powerUpsRT[9]);
-
-            if (powerUpsRT.Count >= 11)
-                grid.Add(powerUpsRT[10]);
-
-            if (powerUpsRT.Count >= 12)
-                grid.Add(powerUpsRT[11]);
-
+            RepositionPage(0, new Vector2(0, 0));
+            RepositionPage(1, new Vector2(1500, 0));
+
+            AddPageToGrid(2);
             grid.RepositionAll(new Vector2(3000, 0));
 
             // Page 2 is entered only from page 1, so its slide starts at -1500.
@@ -495,8 +468,9 @@
 
     public void ExecuteButtonArrowRight()
     {
-        // page stays within 0 to 2. At the last page nothing moves, but the click still plays.
-        if (page + 1 < 3)
+        // page never passes the last page that holds cards. There nothing moves, but the click
+        // still plays.
+        if (page + 1 < PageCount)
         {
             page++;
             SetPage(page, false);
